The voice-control wait text in the status bar is placed only at the moment a status report arrives. If the user then switches to another document window, the text stays behind in the old window and the one in use shows nothing. If no window is current when the report arrives, the text never appears at all.

While voice control is waiting, the text should always be in the current window's status bar and in no other, and its separator should keep matching the description beside it. When waiting ends, it should disappear everywhere, as now.

HNetStatusCommunicateHandler does all its work at the instant a report comes in. For status 1 or 2 with key HFK_VC or HFK_COM it walks every frame, blanks and hides IDC_VoiceStatus, and hides StatusBarVoiceStatusSeparator. It then looks up Instance.Current, and only for status 1 with HFK_VC does it set the bracketed wait text there. Nothing is remembered afterwards, neither that voice control is waiting nor which frame got the label.

That is the root of the problem. The handler treats "which window is current" as a fact of the report, when it is a fact that changes while the wait goes on. The early return when Instance.Current is null has the same flaw in a sharper form: the report is consumed, every label is hidden, and no later step can show the text once a window does become current.

Take two frames A and B with A current, and a report of status 1 with HFK_VC. Under the present lines A's label becomes visible and B's is hidden. The user activates B. No handler runs, so A still carries the text and B has none. With the new behaviour the report also records that we are waiting and that A shows the text. The next first idle pass sees B as current, hides A's label and separator, and fills in B's.

The second input is the same report with no current frame. Today the handler hides everything and returns, and the text is lost for the whole wait. In the new lines the waiting state is recorded before the current frame is asked for, so RefreshVoiceStatus does nothing at that moment but succeeds on a later idle pass, once Current gives a frame.

I choose idle as the place to catch up because OnIdle already refreshes every frame when idleCount is 0. Status-bar state is the kind of thing refreshed there, and the pass limit is untouched, since the return on MAX_IDLE_COUNT stays as it is. A hook on window activation would react more directly, but I know of no such event I could rely on here, and it would miss a status bar that is built or rebuilt after activation. The refresh goes after the loop over the frames, so that the separator copies whatever visibility the description has once each frame's own idle work is done.

The cost on idle has to stay small, because idle bursts are probably frequent. When nothing is waiting, RefreshVoiceStatus checks one flag and returns without even asking for the current frame. While waiting with the same frame current, it searches one status bar and compares before assigning, so an unchanged caption or visibility is not written again. I would rather repeat the search than keep references to the label and separator, since held views could go stale if a status bar is rebuilt.

The state has rules that belong together: the waiting flag, the frame that shows the text, and the three view names. I put them in a small private nested class, VoiceStatusIndicator, rather than scattering two more loose fields and several helpers across HclApp. HclApp keeps the decisions that need its frame list and its current frame, while the indicator only knows how to show, hide and move the text.

The meaning of a report must not shift. Status 1 with HFK_VC is still the only combination that shows the text. Status 2 with either key, and status 1 with HFK_COM, still hide it everywhere, and now they also clear the waiting flag, so idle cannot bring the text back. Other status values and other keys are still ignored and leave the remembered state alone. A repeated report of status 1 hides and shows again, just as it does now.

A missing current frame during a wait needs a choice. I leave the text where it is, because there is no other document window to take it, and hiding it would suggest that waiting has ended. As soon as a different frame becomes current the text moves there, and if the same frame comes back nothing visible changes.

A frame without an IDC_VoiceStatus label is possible, since the present code tests for that. Then the text is hidden in the previous frame and no frame is recorded as showing it, so the next idle burst simply tries again. That also covers a frame whose status bar is filled in late. Because idle can reach a frame at moments when a report would not, the lookup returns null if the frame window or its status bar panel is not there yet. The report path shares that lookup, so it too skips such a frame, where the present lines would fail on a null reference.

Remembering a frame brings a lifetime question that did not exist before. If the frame showing the text is removed from hclFrames, the indicator must let go of it, or it would hold a closed window alive and later try to hide views in it. RemoveFrame therefore tells the indicator to forget that frame, and ClearFrame forgets whichever frame is recorded. Neither clears the waiting flag, so closing the window that shows the text lets it reappear in the next current one.

The separator deserves its own mention. Today it copies the visibility of StatusBarDescription once, when the report arrives. If the description is hidden or shown later during the wait, the separator is left out of step. Applying the same copy on each refresh fixes this with the rule already in the handler, and the separator is left alone when either view is absent.

The key HFK_VC is now used by the handler and by the command line in InitHNetComServiceManual, so I give it one constant. The resulting command line is still "-F HFK_VC", the same text as before. HFK_COM appears only once in the handler and can stay a literal there.

Tests should pin down the sequence rather than single calls: report with A current, switch to B, run OnIdle(0), and expect the text in B only; report with no current frame, then make one current and idle; report status 2 and idle, expecting nothing visible; remove the showing frame and idle with another current. A check that OnIdle(1) does not move the text would fix the timing as well. These probably need real or faked frame windows with a status bar panel, which still has to be checked in the test setup.

@@ -5,7 +5,8 @@
  * hooks the thread message filter. Shutdown runs through ExitAppEngine. The message filter drives
  * idle processing through OnIdle, which also forwards idle to every frame. Shell commands, the
  * creation of new frames and the voice-control status handler all work on the shared frame list,
- * while most managers are read from HclDlgApp.Instance.
+ * while most managers are read from HclDlgApp.Instance. While voice control waits, OnIdle also
+ * keeps the wait text in the status bar of the current frame.
  */
 using System;
 using System.Text;
@@ -59,6 +60,13 @@
 		private bool firstIdle = true;
 		// DRM
 		private bool clearMemory;
+		// Function key of voice control
+		private const string VOICE_CONTROL_KEY = "HFK_VC";
+		/// <summary>
+		/// Remembers the last voice-control report between idle passes, so the wait text can follow
+		/// the current frame.
+		/// </summary>
+		private VoiceStatusIndicator voiceStatus;
 		#endregion
 
 		#region ì¸ì¤í´ì¤
@@ -142,6 +150,7 @@
 		private HclApp()
 		{
 			hclFrames = new List<HclFrame>();
+			voiceStatus = new VoiceStatusIndicator();
 
 			FrameEngine = new HclFrameEngine();
 
@@ -323,13 +332,17 @@
 				firstIdle = false;
 			}
 
-			// Frames are refreshed only on the first pass of each idle burst.
+			// Frames and the voice wait text are refreshed only on the first pass of each idle
+			// burst.
 			if (idleCount == 0)
 			{
 				foreach (HclFrame hclFrame in hclFrames)
 				{
 					hclFrame.OnIdle();
 				}
+				// Runs after the frames, so the separator copies the description's latest
+				// visibility.
+				RefreshVoiceStatus();
 			}
 			// With MAX_IDLE_COUNT 2, counts 0 to 2 return true and 3 returns false.
 			return idleCount <= MAX_IDLE_COUNT;
@@ -358,6 +371,8 @@
 		public void RemoveFrame(HclFrame frame)
 		{
 			hclFrames.Remove(frame);
+			// The waiting state is kept, so the text can appear in the next current frame.
+			voiceStatus.Forget(frame);
 		}
 
 		/// <summary>
@@ -429,6 +444,7 @@
 		private void ClearFrame()
 		{
 			hclFrames.Clear();
+			voiceStatus.ForgetShownFrame();
 		}
 		private HclFrame Get(Hncv.FrameWindow frameWindow)
 		{
@@ -483,6 +499,122 @@
 
 		#region VC
 		/// <summary>
+		/// Shows the voice-control wait text in the status bar of one frame at a time. It keeps the
+		/// waiting state and the frame that shows the text, so the text can move to another frame
+		/// without a new status report.
+		/// </summary>
+		private sealed class VoiceStatusIndicator
+		{
+			private const string LABEL_ID = "IDC_VoiceStatus";
+			private const string SEPARATOR_ID = "StatusBarVoiceStatusSeparator";
+			private const string DESCRIPTION_ID = "StatusBarDescription";
+
+			// Frame that shows the wait text now, or null
+			private HclFrame shownFrame;
+
+			/// <summary>
+			/// True from a report that starts waiting until the next handled report that does not.
+			/// </summary>
+			public bool IsWaiting { get; private set; }
+
+			/// <summary>
+			/// Takes over the state of a new report and hides the text in every given frame. The
+			/// text is shown again only by MoveTo.
+			/// </summary>
+			public void Reset(List<HclFrame> frames, bool isWaiting)
+			{
+				IsWaiting = isWaiting;
+				shownFrame = null;
+
+				foreach (HclFrame frame in frames)
+				{
+					Hide(frame);
+				}
+			}
+
+			/// <summary>
+			/// Shows the text in the given frame and hides it in the frame that showed it before.
+			/// Calling it again for the same frame only brings the views up to date.
+			/// </summary>
+			public void MoveTo(HclFrame frame)
+			{
+				if (shownFrame != null && shownFrame != frame)
+					Hide(shownFrame);
+
+				// A frame without the label is not recorded, so the next call tries again.
+				shownFrame = Show(frame) ? frame : null;
+			}
+
+			/// <summary>
+			/// Drops the reference to a frame that is going away. Its views are not touched.
+			/// </summary>
+			public void Forget(HclFrame frame)
+			{
+				if (shownFrame == frame)
+					ForgetShownFrame();
+			}
+
+			public void ForgetShownFrame()
+			{
+				shownFrame = null;
+			}
+
+			/// <summary>
+			/// Returns false when the frame has no voice status label.
+			/// </summary>
+			private static bool Show(HclFrame frame)
+			{
+				Hncw.Label label = FindView(frame, LABEL_ID) as Hncw.Label;
+				if (label == null)
+					return false;
+
+				// This runs on idle, so values are written only when they differ.
+				string caption = "[" + StringManager.GetString("IDS_VoiceControlWait") + "]";
+				if (label.Caption != caption)
+					label.Caption = caption;
+				SetVisibility(label, Hncat.Visibility.Visible);
+
+				// The separator copies the description's visibility, so it shows only when
+				// there is a description to separate from.
+				Hncv.View descriptionView = FindView(frame, DESCRIPTION_ID);
+				Hncv.View separatorView = FindView(frame, SEPARATOR_ID);
+				if (descriptionView != null && separatorView != null)
+					SetVisibility(separatorView, descriptionView.Visibility);
+
+				return true;
+			}
+
+			private static void Hide(HclFrame frame)
+			{
+				Hncw.Label label = FindView(frame, LABEL_ID) as Hncw.Label;
+				if (label != null)
+				{
+					label.Caption = "";
+					label.Visibility = Hncat.Visibility.Hidden;
+				}
+
+				Hncv.View separatorView = FindView(frame, SEPARATOR_ID);
+				if (separatorView != null)
+					separatorView.Visibility = Hncat.Visibility.Hidden;
+			}
+
+			private static void SetVisibility(Hncv.View view, Hncat.Visibility visibility)
+			{
+				if (view.Visibility != visibility)
+					view.Visibility = visibility;
+			}
+
+			private static Hncv.View FindView(HclFrame frame, string id)
+			{
+				// Idle can reach a frame before its window or status bar is ready.
+				if (frame.FrameWindow == null || frame.FrameWindow.StatusBarPanel == null)
+					return null;
+
+				return frame.FrameWindow.StatusBarPanel.Find(id, true);
+			}
+		}
+
+		/// <summary>
 		/// Registers the same status handler as the manual variant, so both start paths update the
 		/// status bar in the same way.
 		/// </summary>
@@ -496,7 +628,7 @@
 		{
 			// The HFK_VC key in this command line is one of the keys HNetStatusCommunicateHandler
 			// acts on.
-			string strCmdLine = "-F HFK_VC";
+			string strCmdLine = "-F " + VOICE_CONTROL_KEY;
 			Instance.FrameEngine.StartHNetHostServiceManual(strCmdLine, true);
 			Instance.FrameEngine.SetHNetCommunicateHandler(null, HNetStatusCommunicateHandler);
 		}
@@ -507,46 +639,34 @@
 			// is called on it.
 			if (status != 1 && status != 2)
 				return;
-			if (functionKey.Equals("HFK_VC") || functionKey.Equals("HFK_COM"))
-			{
-				HclFrame hclFrame = null;
-				Hncw.Label statusVoiceControlWaitLabel = null;
-				Hncv.View statusBarDescriptionView = null;
-				Hncv.View statusBarSepVoiceStatusView = null;
+			if (functionKey.Equals(VOICE_CONTROL_KEY) || functionKey.Equals("HFK_COM"))
+			{
+				// Only status 1 with HFK_VC shows the wait text; status 2, or HFK_COM, leaves
+				// everything hidden.
+				bool isWaiting = (status == 1 && functionKey.Equals(VOICE_CONTROL_KEY));
+
 				// First hides the voice label and its separator in every frame, so only the
 				// current frame can show them afterwards.
-				for (int i = 0; i < Instance.GetFrameCount(); i++)
-				{
-					hclFrame = Instance.GetAt(i);
-					statusVoiceControlWaitLabel = hclFrame.FrameWindow.StatusBarPanel.Find("IDC_VoiceStatus", true) as Hncw.Label;
-					if (statusVoiceControlWaitLabel != null)
-					{
-						statusVoiceControlWaitLabel.Caption = "";
-						statusVoiceControlWaitLabel.Visibility = Hncat.Visibility.Hidden;
-					}
-					statusBarSepVoiceStatusView = hclFrame.FrameWindow.StatusBarPanel.Find("StatusBarVoiceStatusSeparator", true);
-					if (statusBarSepVoiceStatusView != null)
-						statusBarSepVoiceStatusView.Visibility = Hncat.Visibility.Hidden;
-				}
-
-				if (Instance.Current == null)
-					return;
-				statusVoiceControlWaitLabel = Instance.Current.FrameWindow.StatusBarPanel.Find("IDC_VoiceStatus", true) as Hncw.Label;
-				statusBarDescriptionView = Instance.Current.FrameWindow.StatusBarPanel.Find("StatusBarDescription", true);
-				statusBarSepVoiceStatusView = Instance.Current.FrameWindow.StatusBarPanel.Find("StatusBarVoiceStatusSeparator", true);
-				// Only status 1 with HFK_VC shows the wait text; status 2, or HFK_COM, leaves
-				// everything hidden.
-				if (statusVoiceControlWaitLabel != null && status == 1 && functionKey.Equals("HFK_VC"))
-				{
-					statusVoiceControlWaitLabel.Caption = "[" + StringManager.GetString("IDS_VoiceControlWait") + "]";
-					statusVoiceControlWaitLabel.Visibility = Hncat.Visibility.Visible;
-
-					// The separator copies the description's visibility, so it shows only when
-					// there is a description to separate from.
-					if (statusBarDescriptionView != null && statusBarSepVoiceStatusView != null)
-						statusBarSepVoiceStatusView.Visibility = statusBarDescriptionView.Visibility;
-				}
-			}
+				voiceStatus.Reset(hclFrames, isWaiting);
+				RefreshVoiceStatus();
+			}
+		}
+
+		/// <summary>
+		/// Brings the wait text to the current frame while voice control waits. Called for each
+		/// handled report and on the first pass of each idle burst.
+		/// </summary>
+		private void RefreshVoiceStatus()
+		{
+			if (!voiceStatus.IsWaiting)
+				return;
+
+			// Without a current frame the text stays where it is; a later idle pass moves it.
+			HclFrame current = Current;
+			if (current == null)
+				return;
+
+			voiceStatus.MoveTo(current);
 		}
 		#endregion
 	}
